A popup menu grows by a full row for every option it is given, with no upper bound. A menu with many options can therefore become taller than the screen, and the options at the end cannot be reached. Long menus should stay at a reasonable height and let the user scroll through the options while the title stays in place, with part of the next option showing so it is clear there is more. Show eight options by default. Callers can choose another number through `maxVisibleOptions` on `MenuDialogParameter`, where zero or less means no limit. Menus within the limit must look as they do now.

The menu's height is a plain running sum. Each option becomes a button with a height request of 40, that 40 goes into `menuDialogHeight`, and the view finally asks for the total plus 10. Nothing in that sum has a ceiling, so the requested height follows the number of options however many there are.

That is fine for the short menus the comment on the total has in mind, such as a title and three options at 170.5. It stops working once the list gets long. A titled menu with twelve options asks for 40 + 0.5 + 480 + 10, which is 530.5 units. A phone held sideways usually offers less than that, and with twenty options even an upright phone gets tight. The buttons go straight into `StackLayout_Item`, and a stack layout does not scroll by itself, so whatever falls past the edge is probably out of reach.

The remedy has two halves that must agree: the options need a container that scrolls, and the height sum has to count that container instead of every row inside it. If I only cap the height, the last buttons are cut off. If I only add a scroll view, the dialog still asks for the full height and there is nothing to scroll. So I want one calculation for the height of the option area, used both for the scroll view's own request and for the dialog's total.

I considered putting everything, title included, into one scroll view. It is slightly simpler, but the title would slide away as soon as the user scrolls, and the title is what says which item the menu belongs to. Wrapping only the options keeps the heading and its separator where they are. It also means the options can be handled entirely inside the branch that already runs only when there is at least one, so an empty list never produces an empty scroll area.

The other real choice is what the limit is measured in. I could take a share of the page height, but the dialog is sized in its constructor, a page that has not been laid out yet has no useful height, and a rotation afterwards would make the figure wrong anyway. A number of options is predictable, matches how the height is already built up from equal rows, and is easy for a caller to reason about. Eight rows come to 320 units, which suits an upright phone. It is not a guarantee for every screen, so the caller can lower it.

The limit belongs on `MenuDialogParameter`, next to the title and the options, because that object already describes the menu. The dialog service creates the parameter with its parameterless constructor and passes it to `MenuDialog` with a view model type. A property with an initial value leaves those calls compiling untouched, and they pick up the limit of eight without doing anything. Zero or a negative number switches the limit off, which gives such a value a harmless meaning and lets a caller ask for the full-length menu on purpose.

A list cut exactly between two rows looks complete, and a user may never try to scroll it. I therefore make the scrolling area half a row taller than the limit, so the next option shows partly. Since scrolling starts only when there is at least one option more than the limit, that half row always belongs to a real option, and the area is always shorter than the full list: with nine options it is 340 units against 360.

With numbers, the titled menu of twelve options goes from 530.5 to 40 + 0.5 + 340 + 10, which is 390.5. Nine options without a title go from 370 to 350. Eight options without a title give 330 both before and after, and the title with three options stays at 170.5. With the limit set to 3, five untitled options ask for 150 instead of 210, and with the limit at 0 the twelve-option menu is back at 530.5.

For menus within the limit I want the same view tree as today, not merely the same height. The method that supplies the container therefore returns `StackLayout_Item` itself when no scrolling is needed, and the loop adds its buttons there as it does now. Only a longer menu gets a scroll view with an inner stack layout. This keeps the loop free of a second branch, and an extra layer with possible layout quirks appears only where it earns its place.

The inner layout needs one bit of care. A fresh `StackLayout` has its own default spacing, which may differ from what is set on `StackLayout_Item`, and then rows in a long menu would sit at a different distance from each other than rows in a short one. Copying `Spacing` from the outer layout avoids that. The present sum does not count spacing between rows, and I leave it that way: the scroll view measures its real content, so every option can be reached whatever the spacing is; only the size of the partly shown row shifts a little.

The buttons themselves do not change. They keep their text, their `Clicked` handler, the transparent background and their horizontal alignment, and they still read the view's `WidthRequest` during construction. Their height of 40 does become a named constant, because the area calculation now multiplies by it, and two separate literals could drift apart without anyone noticing. Multiplying the row height by the option count gives the same total as adding 40 once per button, so the short case has no rounding difference.

One thing has to be checked outside this code: whether the markup around `StackLayout_Item`, or the host that shows the dialog, already places it in a scrolling container. Nested vertical scrolling tends to behave badly on Android. I think it is unlikely, since the dialog asks for its full height, but one look at a long menu on each platform settles it.

A test should pin down the boundary first: eight options with the default limit give a height of 330 and buttons directly in `StackLayout_Item`, while nine give 350 and a single `ScrollView` whose content holds all nine in their original order. Beyond that, it should cover the titled twelve-option menu at 390.5, a caller-chosen limit, and a limit of zero. By hand I would confirm that the title stays put while the list moves, and that tapping the last option of a long menu still runs its action.

@@ -1,7 +1,10 @@
 /*
  * Builds a popup menu from a MenuDialogParameter: an optional centered title with a thin gray
  * separator, then one transparent button per action sheet option, all stacked in StackLayout_Item.
- * The constructor adds up the height requests of everything it adds and sizes the view to match.
+ * When there are more options than MenuDialogParameter.maxVisibleOptions, the buttons go into a
+ * ScrollView of limited height below the title instead, so the title stays in place.
+ * The constructor adds up the heights of the title, the separator and the option area and sizes
+ * the view to match.
  * When a button is clicked, its text is matched against the options; each matching option closes
  * the dialog through Service_界面跳转.CloseDialog before its Action runs.
  */
@@ -16,6 +19,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MenuDialog : ContentView
     {
+        // Height of one option button.
+        private const double OptionRowHeight = 40;
+
+        // Share of the next row that shows below the last full one when the options scroll, as a
+        // hint that there are more.
+        private const double PeekingRowShare = 0.5;
+
+        // Number of options shown at once unless the caller chooses another.
+        private const int DefaultMaxVisibleOptions = 8;
+
         public Type _parentWindowType;
         public Type parentWindowType { get => _parentWindowType; set => _parentWindowType = value; }
 
@@ -58,13 +71,16 @@
 
             if (this.menuDialogParameter.actionSheetOptions != null && this.menuDialogParameter.actionSheetOptions.Count > 0)
             {
+                int optionCount = this.menuDialogParameter.actionSheetOptions.Count;
+                StackLayout optionLayout = CreateOptionLayout(optionCount);
+
                 foreach (ActionSheetOption option in this.menuDialogParameter.actionSheetOptions)
                 {
                     Button btn = new Button();
                     btn.Text = option.Text;
                     btn.Clicked += Button_Clicked;
                     btn.BackgroundColor = Color.Transparent;
-                    btn.HeightRequest = 40;
+                    btn.HeightRequest = OptionRowHeight;
                     // Reads this view's WidthRequest as it stands during construction, so a width
                     // set later does not reach the buttons.
                     btn.WidthRequest = this.WidthRequest;
@@ -72,15 +88,56 @@
 
                     btn.HorizontalOptions =  LayoutOptions.StartAndExpand;
 
-                    menuDialogHeight += btn.HeightRequest;
+                    optionLayout.Children.Add(btn);
+                }
 
-                    StackLayout_Item.Children.Add(btn);
-                }
+                menuDialogHeight += GetOptionAreaHeight(optionCount);
             }
 
             // The extra 10 is padding. For example, a title plus three options gives 40 + 0.5 + 3
-            // × 40 + 10 = 170.5.
+            // × 40 + 10 = 170.5. With the default limit, a title plus twelve options scrolls and
+            // gives 40 + 0.5 + 8.5 × 40 + 10 = 390.5.
             this.HeightRequest = (menuDialogHeight + 10);
+        }
+
+        /// <summary>
+        /// Tells whether a menu with this many options has to scroll. A limit of zero or less
+        /// means that it never does.
+        /// </summary>
+        private bool NeedsScrolling(int optionCount)
+        {
+            int limit = menuDialogParameter.maxVisibleOptions;
+            return limit > 0 && optionCount > limit;
+        }
+
+        /// <summary>
+        /// Height taken by the options: all rows, or the visible rows plus a part of the next one
+        /// when the menu scrolls.
+        /// </summary>
+        private double GetOptionAreaHeight(int optionCount)
+        {
+            if (!NeedsScrolling(optionCount)) { return optionCount * OptionRowHeight; }
+            return (menuDialogParameter.maxVisibleOptions + PeekingRowShare) * OptionRowHeight;
+        }
+
+        /// <summary>
+        /// Returns the layout that receives the option buttons. This is StackLayout_Item itself,
+        /// or a layout inside a new ScrollView when the menu scrolls.
+        /// </summary>
+        private StackLayout CreateOptionLayout(int optionCount)
+        {
+            if (!NeedsScrolling(optionCount)) { return StackLayout_Item; }
+
+            StackLayout optionLayout = new StackLayout();
+            // Keeps the rows as far apart as in a menu that does not scroll.
+            optionLayout.Spacing = StackLayout_Item.Spacing;
+
+            ScrollView scrollView = new ScrollView();
+            scrollView.HeightRequest = GetOptionAreaHeight(optionCount);
+            scrollView.Content = optionLayout;
+
+            StackLayout_Item.Children.Add(scrollView);
+            return optionLayout;
         }
 
         private async void Button_Clicked(object sender, EventArgs e)
@@ -114,6 +171,12 @@
             public string title { get; set; }
             public IList<ActionSheetOption> actionSheetOptions { get; set; }
 
+            /// <summary>
+            /// Number of options shown at once; a menu with more options scrolls. Zero or less
+            /// shows all options at full height.
+            /// </summary>
+            public int maxVisibleOptions { get; set; } = DefaultMaxVisibleOptions;
+
         }
     }
 }
